Adding or removing favourite albums, artists and tracks works on one id per call. Marking a whole selection therefore costs one request per item and leaves the caller with a separate result for each, some of which may have failed. The query keys for these three kinds are already plural, so callers should be able to hand over several ids and have them added or removed in a single request with a single outcome. An empty selection should succeed without contacting the service. Playlists stay one at a time, and existing single-id calls must behave as they do today.

The present add and remove calls take one id and put it in the query string of a POST. For albums the key is `album_ids`, and the header comment says that artists and tracks use the same two endpoints, `favorite/create` and `favorite/delete`, and differ only in the key. The key is plural, yet the value behind it is always a single `albumId`. The client gives its callers no way to use the room that the key seems to offer.

The cost shows with a small selection. To favourite the albums a, b and c today, a caller makes three calls, which become three POSTs to `favorite/create` with `album_ids` set to a, then b, then c. Three separate tasks come back, each with its own boolean. If the second one fails, the caller has to decide what the selection as a whole now means, and nothing in the client helps with that.

With the new methods the same selection is one call to `AddUserFavouriteAlbums`, one POST to `favorite/create` with `album_ids` set to a,b,c, and one boolean. Removing tracks 7 and 9 works the same way: `DeleteUserFavouriteTracks` sends one POST to `favorite/delete` with `track_ids` set to 7,9. The endpoints and the keys are the ones the class already uses. Only the value gets longer.

I choose new plural method names over overloads of the existing ones. An overload taking a sequence would compile, since a string is a sequence of characters and not of strings, but a call with a literal null would become ambiguous, and so could a method group handed to a delegate. A plural name also tells the reader at the call site that a whole set travels together. The favourite collections call the single-id methods with one id and a token, and those calls keep compiling and keep reaching the same code.

Looping over the single-id methods inside the client is the obvious alternative, and I reject it. It would tidy the calling code but still send one request per id, and it would need a rule for combining several booleans and for what happens when a request is cancelled halfway. One request avoids both questions, because there is only one response to reduce.

The six public methods differ in just two strings, the url and the key, so the work goes into one private helper, `SendFavouriteIds`. It joins the ids, builds the POST and reduces the response to `WasSuccess`. I leave the single-id methods as they are and do not route them through the helper. Joining a one-element array would turn a null id into an empty string, and I have no reason to touch how those methods treat their argument.

The helper copies the ids into an array before it does anything else. The argument is an `IEnumerable<string>`, so it may be a deferred query over a selection, and testing it for emptiness and then joining it would run that query twice. With the array, the check and the joined value are sure to see the same ids. A null sequence makes `ToArray` throw straight away, before a request is built, which is reasonable for a caller mistake.

An empty selection needs its own answer. Joining nothing gives an empty string, so without a check the client would post an empty `album_ids` value, and what the service makes of that is anybody's guess. I return a completed task holding true instead: no change was asked for, so none is outstanding. The short path ignores the token, so an empty set succeeds even when the token is already cancelled. That seems harmless, as there is no work to cancel.

Failure follows the convention already in place. The continuation uses `TaskContinuationOptions.OnlyOnRanToCompletion`, the same as in the single-id methods, so a faulted or cancelled request leaves the returned task Canceled, and false appears only when a response arrives that does not report success. Having the plural calls fail differently from their single counterparts would be a trap for anyone who moves from one to the other.

One boolean for many ids does lose something. If the service accepts a and b but refuses c, the caller sees only whatever `WasSuccess` says about the response as a whole, and cannot tell which id was at fault. I put that in the helper's summary. A caller that needs an answer per id can still use the single-id methods, which is one more reason to keep them.

The comma is the part I infer. The plural keys suggest a list and a comma-separated value is the usual form, but nothing in this class proves it, so it has to be checked against the service before anyone depends on it. `AddQueryString` probably escapes the comma, and a server would normally decode that before splitting, but this belongs to the same check. Ids go through as given: repeats are not dropped, and order is kept.

Length is the other practical limit. All the ids travel in the query string, so a selection of many hundreds could run into a cap on url length somewhere along the way. I do not split the list into groups, because any group size I chose would be a guess, and several requests would bring back the problem of combining results. The helper's summary tells callers to keep the set moderate.

Playlists stay out of this. They go through `playlist/subscribe` with the key `playlist_id`, which is singular, so there is no sign that several ids would be understood there. The comment in `AddUserFavouritePlaylist` already explains why playlists take a different route, and it is the natural spot to say why they have no plural form. The header comment needs care too: it says that add and remove methods build their POST inline, which will be true only of the ones that take one id.

Tests should pin the request and not just the result. For each of the three kinds, adding and removing two ids should produce exactly one POST with the right url, the right key and the ids joined in order. An empty sequence should give true with no request at all, and a deferred sequence should be enumerated once. A response without success should give false, and a faulted request should leave the task Canceled. Whether requests can be intercepted here without a live session still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads and edits the signed-in user's favourite albums, artists, tracks and playlists. List
  * methods call CheckAuthentication, then call GetSnapshot with a requestFactory method and a
- * selector for the response's page. Add and remove methods build a POST inline, run it through
- * ExecuteRequest and reduce the response to its WasSuccess flag. Albums, artists and tracks share
- * favorite/create and favorite/delete and differ only in the query key, while playlists use
- * playlist/subscribe and playlist/unsubscribe. GetUserFavourites instead reduces a single response
- * to arrays of ids.
+ * selector for the response's page. Add and remove methods for one id build a POST inline, run it
+ * through ExecuteRequest and reduce the response to its WasSuccess flag. Albums, artists and tracks
+ * share favorite/create and favorite/delete and differ only in the query key; their plural add and
+ * remove methods send several ids in one request through SendFavouriteIds. Playlists use
+ * playlist/subscribe and playlist/unsubscribe, one id at a time. GetUserFavourites instead reduces
+ * a single response to arrays of ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,6 +86,24 @@
             return ExecuteRequest(request, cancellationToken).ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Adds several albums to the favourites in one request. The result covers the whole set;
+        /// an empty set gives true without a request.
+        /// </summary>
+        public Task<bool> AddUserFavouriteAlbums(IEnumerable<string> albumIds, CancellationToken cancellationToken)
+        {
+            return SendFavouriteIds("favorite/create", "album_ids", albumIds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes several albums from the favourites in one request. The result covers the whole
+        /// set; an empty set gives true without a request.
+        /// </summary>
+        public Task<bool> DeleteUserFavouriteAlbums(IEnumerable<string> albumIds, CancellationToken cancellationToken)
+        {
+            return SendFavouriteIds("favorite/delete", "album_ids", albumIds, cancellationToken);
+        }
+
         public Task<ISnapshot<IArtist>> GetUserFavouriteArtists(CancellationToken cancellationToken)
         {
             CheckAuthentication();
@@ -118,6 +138,24 @@
                     .ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Adds several artists to the favourites in one request. The result covers the whole set;
+        /// an empty set gives true without a request.
+        /// </summary>
+        public Task<bool> AddUserFavouriteArtists(IEnumerable<string> artistIds, CancellationToken cancellationToken)
+        {
+            return SendFavouriteIds("favorite/create", "artist_ids", artistIds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes several artists from the favourites in one request. The result covers the whole
+        /// set; an empty set gives true without a request.
+        /// </summary>
+        public Task<bool> DeleteUserFavouriteArtists(IEnumerable<string> artistIds, CancellationToken cancellationToken)
+        {
+            return SendFavouriteIds("favorite/delete", "artist_ids", artistIds, cancellationToken);
+        }
+
         public Task<ISnapshot<ITrack>> GetUserFavouriteTracks(CancellationToken cancellationToken)
         {
             CheckAuthentication();
@@ -146,6 +184,24 @@
             return ExecuteRequest(request, cancellationToken).ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Adds several tracks to the favourites in one request. The result covers the whole set;
+        /// an empty set gives true without a request.
+        /// </summary>
+        public Task<bool> AddUserFavouriteTracks(IEnumerable<string> trackIds, CancellationToken cancellationToken)
+        {
+            return SendFavouriteIds("favorite/create", "track_ids", trackIds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes several tracks from the favourites in one request. The result covers the whole
+        /// set; an empty set gives true without a request.
+        /// </summary>
+        public Task<bool> DeleteUserFavouriteTracks(IEnumerable<string> trackIds, CancellationToken cancellationToken)
+        {
+            return SendFavouriteIds("favorite/delete", "track_ids", trackIds, cancellationToken);
+        }
+
         public Task<ISnapshot<IPlaylist>> GetUserFavouritePlaylists(CancellationToken cancellationToken)
         {
             CheckAuthentication();
@@ -159,7 +215,8 @@
         public Task<bool> AddUserFavouritePlaylist(string playlistId, CancellationToken cancellationToken)
         {
             // Playlists are favourited through a subscription endpoint keyed by playlist_id, not
-            // through favorite/create.
+            // through favorite/create. That key is singular, so playlists have no method that takes
+            // several ids.
             var request = RestRequest.Post()
                 .WithUrl("playlist/subscribe")
                 .AddQueryString("playlist_id", playlistId);
@@ -175,5 +232,30 @@
 
             return ExecuteRequest(request, cancellationToken).ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Sends several ids to favorite/create or favorite/delete as one comma-separated value
+        /// and reduces the response to WasSuccess. The flag speaks for the request as a whole and
+        /// does not tell which id was refused. All ids travel in the query string, so callers
+        /// should keep the set to a moderate size.
+        /// </summary>
+        private Task<bool> SendFavouriteIds(string url, string idsKey, IEnumerable<string> ids, CancellationToken cancellationToken)
+        {
+            // Enumerated once, so that the check below and the joined value see the same ids.
+            var idArray = ids.ToArray();
+
+            // Nothing to change, so there is no reason to send an empty value to the service.
+            if (idArray.Length == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            var request = RestRequest.Post()
+                .WithUrl(url)
+                .AddQueryString(idsKey, string.Join(",", idArray));
+
+            // Ends Canceled on a failed or cancelled request, as the methods for one id do.
+            return ExecuteRequest(request, cancellationToken).ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
     }
 }
